Translating file-type codes back from the WeiJia scheme only works for a single code or the exact full list. Any other comma-separated list, such as "104,106", comes back as null, although the opposite direction accepts lists. Lists should be translated code by code, in order. Single codes and the full list must keep today's results, and a list containing an unknown code should still give null.

GetLantevanDzwjlx compares its entire argument with each value in _dzwjlxMap and returns the key of the first match. That suits a lone code, and it also suits the one joined value in the map, "103,105,104,106", whose key is the empty code. Every other joined value equals no entry, so FirstOrDefault yields the default pair and the caller receives null. GetWeiJiaDzwjlx, by contrast, looks up each comma-separated code on its own and rejoins the results, so it can easily produce a list that the reverse method cannot read back.

I want the reverse direction to work per code too, but the whole-input comparison has to come first. If I split straight away, "103,105,104,106" would turn into a list of four codes instead of the empty code it gives today. So I try the whole input, and only when that finds nothing do I split and look up each part. Both steps need the same search, so it moves into a small private helper. Building a second, inverted dictionary looks tempting, but "05" and "99" both map to "105", so a plain inversion would collide on that key. Searching the existing map keeps one source for both directions.

With "104,106", the present code finds no equal value and returns null; the new code finds "04" and "09" and returns "04,09". With "105" alone, both versions return "05", because that entry comes before "99" in the map. That order now matters for list elements as well, so it deserves a comment beside the entry. The ambiguity itself remains: "05,99" translates to "105,105", and that comes back as "05,05". I keep the repetition, since each position then corresponds to the position in the input.

For a list with an unknown code, such as "104,999", I keep null for the whole result. Dropping the unknown part would hand back "04" and quietly narrow the set of types, and a null already means that there is no translation. A null argument returns null today, so it must leave before the split. An empty string matches no value, splits into one empty part that also matches nothing, and stays null. A trailing comma ends the same way. No single part can hit the empty key, because its value contains commas and a split part never does.

A test should pin the single codes, the full list giving the empty code, "104,106" giving "04,09", and null for a null argument, an empty one and a list with an unknown code. A useful extra check is that translating any successful result forward again gives the original input, including the full types in another order. Any caller that relies on null for a joined list would notice the difference; that is probably nobody, but it is worth checking.

@@ -26,9 +26,18 @@
             ["04"] = "104",
             ["05"] = "105",
             ["09"] = "106",
+            // Keep this after "05": the reverse lookup takes the first match, so "105" gives "05".
             ["99"] = "105",
+            // The reverse lookup matches this list as a whole before it splits its input.
             [""] = "103,105,104,106",
         };
+        /// <summary>
+        /// Finds the first key whose value equals the given text, or null when there is none.
+        /// </summary>
+        private static string FindLantevanDzwjlx(string weijiaDzwjlx)
+        {
+            return _dzwjlxMap.FirstOrDefault(p => p.Value == weijiaDzwjlx).Key;
+        }
         public static string GetWeiJiaDzwjlx(string lantevanDzwjlx)
         {
             // Each comma-separated code is looked up on its own and the results are rejoined, so
@@ -38,9 +47,19 @@
         }
         public static string GetLantevanDzwjlx(string weijiaDzwjlx)
         {
-            // Compares the whole input against each value, so a joined value such as "103,106"
-            // matches nothing. With no match, the default pair is returned and the result is null.
-            return _dzwjlxMap.FirstOrDefault(p => p.Value == weijiaDzwjlx).Key;
+            // The whole input is tried first, so the full list gives the empty code that stands
+            // for all types.
+            string whole = FindLantevanDzwjlx(weijiaDzwjlx);
+            if (whole != null || weijiaDzwjlx == null)
+            {
+                return whole;
+            }
+
+            // Otherwise each comma-separated code is looked up on its own, so "104,106" gives
+            // "04,09". One unknown code makes the whole result null, because leaving it out would
+            // silently narrow the set of types.
+            List<string> codes = weijiaDzwjlx.Split(',').Select(p => FindLantevanDzwjlx(p)).ToList();
+            return codes.Contains(null) ? null : string.Join(",", codes);
         }
     }
 
